The VIN rules are present only as English tooltip sentences: one says the entered VIN is over 17 characters, the other says which characters are valid. Any code that wants to show the right one must restate the limit and the character set itself, and can drift from what the user reads. Make both rules available as values beside their texts, and offer one way to ask which text applies to an entered VIN, with an empty answer when neither rule is broken. The existing texts must stay exactly as they are.

Two strings describe what an entered VIN may look like. FnPTooltipIncorrectLengthVIN complains about a VIN larger than 17 characters, and FnPTooltipInvalidVIN says that valid characters are uppercase alphabets and numbers from 0 to 9. Both rules are real, but they are expressed only as prose inside literals and in the summaries above them. Nothing there can be compared with an input, so a caller that has a VIN in hand must write 17 and the character set again before it can choose between the two texts.

MSCMFnPService returns each of these texts through a translation lookup, so something on that side presumably decides which one applies. I have not confirmed how it does so, and it still has to be checked before that code is moved over. The weakness does not depend on the answer: a limit written in one place as a sentence and in another as a comparison can drift, and the user would then read a rule that is not the one enforced.

I want the values next to the sentences they belong to. MaximumVINLength holds 17 and VINValidCharacters holds the capital letters A to Z followed by the ten digits. Both are static readonly, as the header comment says the fields here are, so callers read them at run time. GetVINTooltipText then uses them to return FnPTooltipIncorrectLengthVIN, FnPTooltipInvalidVIN or an empty string.

One tempting alternative is to build the sentences from the new values, so that 17 is written only once. I reject it because callers hand these very strings to TranslationMetadata.Get, which means the text acts as a lookup key. Formatting it, or even correcting the misspelt "lengh", risks missing an existing translation. The literals therefore stay character for character, and the method returns the fields themselves, so its result can go into the same lookup. The cost is that the number in the sentence and the number in the field must still be kept in step by hand, but they now sit a few lines apart.

For the characters I prefer an explicit set to char.IsUpper and char.IsDigit. Those accept letters and digits from other scripts, such as an accented capital, while the tooltip promises only plain uppercase letters and 0 to 9. The set also includes I, O and Q. Stricter VIN conventions leave those out, but the message does not, and rejecting a letter that the tooltip calls valid would only confuse the user. System.Linq is already imported, so All and Contains express the check without a new using.

Order matters when both rules are broken. I test length first, so an overlong VIN with lowercase letters gets the length text. The comparison is strictly greater than, matching "larger than 17". A VIN shorter than 17 characters gets no complaint about its length, because neither text speaks about short input, and inventing a third rule is not the goal. Null or empty input counts as nothing entered and gives an empty string, which suits a tooltip on a blank field. A caller should skip the translation lookup when the answer is empty.

Take "ABCDEFGH1234567890", which has 18 characters. Today the fields offer two sentences and no answer; with the method the result is FnPTooltipIncorrectLengthVIN. "ABCDEFG1234567890" has exactly 17 allowed characters and gives an empty string. "ABC123def" is short enough but contains lowercase letters, so it gives FnPTooltipInvalidVIN.

A test should pin the boundary at 17 and 18 characters, a lowercase letter, a space or hyphen, an accented capital, null and empty input, and an overlong VIN that also has a bad character, to fix the order. It should also compare results with the existing fields rather than with copied sentences. The header comment describes only stored values, so it needs a line about the VIN rules and the method, and the summary about exceeding 17 characters should point at MaximumVINLength.

@@ -3,7 +3,8 @@
  * range-limited features and parameters, and texts for password and VIN input rules. It also holds
  * a service name, a default feature type, an error message, a path separator, and translation keys
  * and ids. These are static readonly fields rather than const, so callers read their values at run
- * time instead of compiling them in.
+ * time instead of compiling them in. The VIN input rules are also held as values, and one method
+ * uses them to pick the VIN tooltip text that applies to an entered VIN.
  */
 using System.Linq;
 
@@ -33,13 +34,21 @@
         public static readonly string FnPTooltipTextDomainPassword = "Domain Password Complexity\r\n1. Should start with upper case alphabet character.\r\n2. Should have atleast one upper case alphabet character.\r\n3. Should have atleast one number from 0 to 9.\r\n4. Should have atleast one non alphanumeric character.";
         public static readonly string FnPTooltipCoolantGauge="Check the coolant level\r\n and install a coolant gauge";
         /// <summary>
-        /// Shown when an entered VIN exceeds 17 characters.
+        /// Largest number of characters an entered VIN may have. The text below states the same number.
+        /// </summary>
+        public static readonly int MaximumVINLength = 17;
+        /// <summary>
+        /// Shown when an entered VIN is longer than MaximumVINLength.
         /// </summary>
         public static readonly string FnPTooltipIncorrectLengthVIN = "The entered VIN larger than 17 character lengh.";
         /// <summary>
         /// States the allowed VIN characters: uppercase letters and the digits 0 to 9.
         /// </summary>
         public static readonly string FnPTooltipInvalidVIN = "The entered VIN is not a valid VIN. Valid characters are uppercase alphabets and numbers (0-9).";
+        /// <summary>
+        /// Every character an entered VIN may contain, matching what FnPTooltipInvalidVIN tells the user.
+        /// </summary>
+        public static readonly string VINValidCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
             public static readonly string FnPServiceName = "FnPService";
         public static readonly string DefaultFeatureType = "FNP";
         public static readonly string ErrorFnPMatadataNotFound = "FnP metadata not found";
@@ -63,5 +72,28 @@
         public static readonly string SourceIdLocalizationID = "SourceId";
         public static readonly string SourceLocationLocalizationID = "SourceLocation";
         public static readonly string AssetLocationTimeLocalizationID = "AssetLocationTime";
+
+        /// <summary>
+        /// Picks the VIN tooltip text that applies to an entered VIN. Length is checked before
+        /// characters, so a VIN that breaks both rules gets the length text. The text is returned
+        /// unchanged because callers use it to look up its translation.
+        /// </summary>
+        /// <param name="enteredVIN">The VIN as entered; null or empty counts as nothing entered.</param>
+        /// <returns>The text of the broken rule, or an empty string when neither rule is broken.</returns>
+        public static string GetVINTooltipText(string enteredVIN)
+        {
+            if (string.IsNullOrEmpty(enteredVIN))
+            {
+                return string.Empty;
+            }
+
+            if (enteredVIN.Length > MaximumVINLength)
+            {
+                return FnPTooltipIncorrectLengthVIN;
+            }
+
+            bool hasOnlyValidCharacters = enteredVIN.All(character => VINValidCharacters.Contains(character));
+            return hasOnlyValidCharacters ? string.Empty : FnPTooltipInvalidVIN;
+        }
     }
 }
